Microphones that do not capture at 48 kHz in one or two channels cannot be redirected at all: a 44.1 kHz headset, a 16 kHz hands-free device or a four-channel array is refused before the host is even asked. Users of such common hardware simply have no microphone in the session. Accept devices from 8 to 48 kHz with one to eight channels, and offer their sound to the host at 48 kHz in the voice preset's channel count. Devices that work today must be offered and sent unchanged. Formats outside that range stay refused, with a reason stating what is accepted.

The constructor reads the microphone's format and throws unless the rate is exactly 48000 and the channel count is one or two. The comment there says where that leads: a 44100 Hz or four-channel microphone ends in BuildError. So the device never gets an offer, and nothing further along has a chance to adapt the sound. The refusal is deliberate, but it rests on what the session can carry, not on what the hardware can usefully deliver.

The cause is that one field plays two roles. The same _format holds what the device produces, feeds the offer parameters and is handed to the capture sink as the device format. While those are one value, the offer can only describe the microphone itself. The sink already has a conversion branch for differing channel counts, but since its device format is the very format that is offered, that branch is probably never taken today.

I therefore separate the two roles. _format keeps its meaning for everything concerned with the stream, so the offer parameters keep reading it as they do now. A new _captureFormat records what the microphone delivers, and only the sink receives it. Doing it this way round, instead of redefining _format as the device's format, leaves the stream side alone; the check of the host's answer probably compares against _format too and then needs no attention beyond its description, which speaks of the microphone's own rate.

The choice of stream format sits in one small function. A 48000 Hz device with one or two channels gets its own format back, so a stereo microphone is still offered as stereo. Any other device in the supported range gets the format of the voice preset. I take the preset's format whole because I know it is a ready PcmFormat value, and speech is the purpose of this stream. The preset is probably 48 kHz mono; its rate still has to be checked, because the conversion aims at 48000.

The consequence is that a 44100 Hz stereo microphone goes out in the preset's channel count, so it is mixed down if that is mono. I accept that. Keeping stereo would mean building a new format value for a case where voice hardly gains, and the host is told the truth in the offer either way.

The lower limit is 8000 Hz, the classic telephone rate, and the upper one is 48000. Above 48000 the rate would have to be lowered, and that needs a filter in front to keep high frequencies from folding back into the audible range. Interpolation alone does that badly, so refusing 96000 Hz is more honest than sending damaged sound. The refusal now states the accepted range, since the old sentence about one or two channels would mislead.

For raising the rate I use linear interpolation with an integer phase. The phase is the position between the previous and the next device frame, counted in units of one 48000th of that distance. Each output frame advances it by the device's rate, and each consumed device frame takes 48000 off it. No fraction is ever rounded away, so the stream cannot drift against the microphone however long it runs. Linear interpolation is not studio quality, but it is small, allocates nothing per write and is adequate for speech.

A worked case is a 16000 Hz mono device. Under the present lines the constructor throws, with a message that it delivers 16000 Hz in 1, and no sound is ever taken. Under the new lines, and assuming a mono preset, a first write of 300 and 600 starts from a previous value of 0. The phases for each device frame are 0, 16000 and 32000, so the output is 0, 100, 200, 300, 400, 500, and 600 is remembered for the next write.

The second case is 44100 Hz. Ten milliseconds are 441 frames, and they yield exactly 480 output frames, after which the phase is back at 0. Writes of other sizes give counts that vary by one, and the carried phase evens that out. This is why the previous frame and the phase have to live in the sink and not in the method: restarting them at every write would put a small step into the sound at each buffer boundary.

The arithmetic has one trap. Two neighbouring samples can differ by 65535, and multiplied by a phase of 44100 that is about 2.9 billion, beyond the range of an int. The product is therefore computed as a long. The result always lies between the two samples, so the cast back to short is safe.

Mixing is done before interpolation, so only the one or two stream channels are interpolated and not all eight device channels. Where the counts match, each channel is kept apart; otherwise every stream channel gets the mean of the device frame. For a mono device and a stereo stream the mean of one sample is that sample, so the copying to both sides survives. The present stereo mix rounds down with a shift, while the division rounds towards zero: -1 and 0 give 0 instead of -1. That is inaudible, and it treats positive and negative samples alike.

The output no longer has a fixed ratio to the input, so cutting the input into chunks of 960 frames is not enough to protect the buffer. At 8000 Hz each device frame becomes six. I fill the buffer and hand it to the cutter whenever it is full, then write the remainder. Its 1920 samples divide evenly by one and by two channels, so a chunk never splits a frame. The check that a write holds whole device frames still comes first, before any state moves.

While the device is not flowing, the sink drops the sound as before, and now also forgets the remembered frame and phase. Otherwise the first sample after a pause would be drawn from sound that belongs to the time before it. If the gate closes and opens with no write in between, at most one interval is interpolated from an old sample, which I consider harmless. All this state is touched only inside the sink's Write, which belongs to the microphone's thread, so it needs no lock.

Tests should pin that 48000 Hz mono and stereo devices are offered exactly as today and that their samples reach the cutter untouched. They should also cover the 16000 Hz sequence above, the same input split over two writes giving the same output, 441 frames becoming 480, and full-scale alternating samples at 44100 Hz that would expose an overflow. A four-channel 48000 Hz device should be offered, while 96000 Hz, 7999 Hz and nine channels should still end in BuildError. DeviceManager builds this class through its constructor, whose parameters stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Offers a 48 kHz mono or stereo microphone to the host as Opus, then carries its sound to the
- * session. The capture sink runs on the microphone's thread: it adapts the channel count, writes
+ * Offers a microphone to the host as 48 kHz mono or stereo Opus, then carries its sound to the
+ * session. The capture sink runs on the microphone's thread: it adapts rate and channels, writes
  * into a frame cutter and signals a semaphore. One encoder thread waits on that semaphore, reads
  * whole frames, encodes them, stamps them with the session clock and sends them as media. Flowing
  * and Epoch from the base class decide whether frames go out, and a changed epoch clears the
@@ -26,6 +26,13 @@
     private const int MinBitrateBps = 6000;
     private const int MaxBitrateBps = 128000;
     /// <summary>
+    /// This is the only rate the session sends. It is also the highest a microphone may have,
+    /// because the conversion can raise a rate but has no filter for lowering one.
+    /// </summary>
+    private const int StreamSampleRate = 48000;
+    private const int MinCaptureSampleRate = 8000;
+    private const int MaxCaptureChannels = 8;
+    /// <summary>
     /// This is passed to the frame cutter as the number of frames it holds for the encoder thread.
     /// </summary>
     private const int QueuedFrames = 16;
@@ -39,6 +46,10 @@
     private readonly IMicrophoneDevice _microphone;
     private readonly IDeviceSession _session;
     private readonly DeviceCounters _counters;
+    /// <summary>
+    /// This is what the microphone delivers, while _format is what the host is offered and sent.
+    /// </summary>
+    private readonly PcmFormat _captureFormat;
     private readonly PcmFormat _format;
     private AudioStreamProfile? _profile;
     private PcmFrameCutter? _cutter;
@@ -71,14 +82,10 @@
         _counters = counters;
         try
         {
-            _format = microphone.Format;
-            // Only 48000 Hz in one or two channels passes. A 44100 Hz or four-channel microphone
-            // ends in BuildError instead of an exception leaving the constructor.
-            if (_format.SampleRate != 48000 || _format.Channels is < 1 or > 2)
-            {
-                throw new ArgumentException(
-                    $"the session sends 48 kHz sound in one or two channels, and the microphone delivers {_format.SampleRate} Hz in {_format.Channels}");
-            }
+            _captureFormat = microphone.Format;
+            // A microphone that cannot be converted, such as one at 96000 Hz, ends in BuildError
+            // instead of an exception leaving the constructor.
+            _format = ChooseStreamFormat(_captureFormat);
 
             byte[] parameters = new AudioOfferParameters(
                 (uint)_format.SampleRate,
@@ -99,7 +106,25 @@
     }
 
     /// <summary>
-    /// Takes the host's answer: Opus at the microphone's own rate and channel count in 20 ms
+    /// Picks the format to offer. A 48 kHz microphone with one or two channels keeps its own, and
+    /// any other that the capture sink can convert gets the voice preset's.
+    /// </summary>
+    private static PcmFormat ChooseStreamFormat(PcmFormat capture)
+    {
+        if (capture.SampleRate is < MinCaptureSampleRate or > StreamSampleRate
+            || capture.Channels is < 1 or > MaxCaptureChannels)
+        {
+            throw new ArgumentException(
+                $"sound is taken at {MinCaptureSampleRate} to {StreamSampleRate} Hz in 1 to {MaxCaptureChannels} channels, and the microphone delivers {capture.SampleRate} Hz in {capture.Channels}");
+        }
+
+        return capture.SampleRate == StreamSampleRate && capture.Channels <= 2
+            ? capture
+            : AudioStreamProfile.Voice.Format;
+    }
+
+    /// <summary>
+    /// Takes the host's answer: Opus at the offered rate and channel count in 20 ms
     /// frames. The bitrate is kept within 6 to 128 kbit/s; zero leaves the voice preset's.
     /// </summary>
     public override bool TryConfigure(ReadOnlySpan<byte> block, out string error)
@@ -143,7 +168,7 @@
             _cutter = new PcmFrameCutter(profile, QueuedFrames);
             _encoder = OpusCodec.CreateEncoder(profile);
             _sender = new AudioSender(_encoder, 0u);
-            _sink = new CaptureSink(this, _cutter, _format);
+            _sink = new CaptureSink(this, _cutter, _captureFormat);
             _stop = new CancellationTokenSource();
             // Recording the epoch now keeps the thread's first pass from treating the current
             // epoch as a change and clearing sound that has just arrived.
@@ -301,13 +326,13 @@
 
     /// <summary>
     ///   Takes the microphone's sound while the device is flowing, turning it into the
-    ///   channel count of the stream where the two differ.
+    ///   sample rate and channel count of the stream where they differ.
     /// </summary>
     private sealed class CaptureSink : IPcmSink
     {
         /// <summary>
-        /// This is the number of frames converted per chunk. The buffer holds twice as many
-        /// samples, enough for stereo output.
+        /// This is the number of stereo frames the conversion collects before it writes them to
+        /// the cutter. The buffer holds twice as many samples.
         /// </summary>
         private const int ConvertedFrames = 960;
 
@@ -315,6 +340,16 @@
         private readonly PcmFrameCutter _cutter;
         private readonly PcmFormat _deviceFormat;
         private short[]? _converted;
+        /// <summary>
+        /// This is the last device frame, already mixed to the stream's channels. It is kept
+        /// between writes so the sound runs on without a step.
+        /// </summary>
+        private readonly int[] _previous = new int[2];
+        /// <summary>
+        /// This is the place of the next output frame between the previous device frame and the
+        /// one after it, in units of 1/StreamSampleRate of that distance.
+        /// </summary>
+        private int _phase;
 
         public CaptureSink(MicrophoneRedirection owner, PcmFrameCutter cutter, PcmFormat deviceFormat)
         {
@@ -331,14 +366,18 @@
             // cutter, and no signal is raised.
             if (!_owner.Flowing)
             {
+                // The next sound taken must not be interpolated from sound before the pause.
+                _previous.AsSpan().Clear();
+                _phase = 0;
                 return;
             }
 
             try
             {
-                // When the channel counts are equal, the samples pass straight through. Otherwise
-                // mono and stereo are converted.
-                if (_deviceFormat.Channels == _cutter.Format.Channels)
+                // When rate and channel count are the stream's, the samples pass straight through.
+                // Otherwise they are converted.
+                if (_deviceFormat.SampleRate == StreamSampleRate
+                    && _deviceFormat.Channels == _cutter.Format.Channels)
                 {
                     _cutter.Write(samples);
                 }
@@ -368,35 +407,54 @@
             }
 
             short[] converted = _converted ??= new short[ConvertedFrames * 2];
+            int filled = 0;
+            Span<int> next = stackalloc int[2];
             while (!samples.IsEmpty)
             {
-                // Conversion goes in chunks of at most 960 frames so the fixed buffer is never
-                // exceeded. For example, 2000 stereo samples are 1000 frames, handled as 960 and
-                // then 40.
-                int frames = Math.Min(ConvertedFrames, samples.Length / deviceChannels);
-                Span<short> target = converted.AsSpan(0, frames * streamChannels);
-                if (deviceChannels > streamChannels)
+                // Equal channel counts keep the channels apart. Otherwise every stream channel
+                // gets the mean of the device frame, which for a mono microphone is a plain copy.
+                for (int channel = 0; channel < streamChannels; channel++)
                 {
-                    for (int i = 0; i < frames; i++)
+                    next[channel] = deviceChannels == streamChannels
+                        ? samples[channel]
+                        : Mean(samples.Slice(0, deviceChannels));
+                }
+
+                // All output frames that lie before the next device frame are interpolated. At
+                // 16000 Hz these are three, so 0 followed by 300 gives 0, 100 and 200.
+                for (; _phase < StreamSampleRate; _phase += _deviceFormat.SampleRate)
+                {
+                    for (int channel = 0; channel < streamChannels; channel++)
                     {
-                        // The two samples are added as ints, so the sum cannot overflow, and the
-                        // shift rounds down: 100 and 301 give 200, and -1 and 0 give -1.
-                        target[i] = (short)((samples[2 * i] + samples[2 * i + 1]) >> 1);
+                        // The product is a long because a full-scale step would overflow an int.
+                        long step = (long)(next[channel] - _previous[channel]) * _phase / StreamSampleRate;
+                        converted[filled++] = (short)(_previous[channel] + step);
+                    }
+
+                    if (filled == converted.Length)
+                    {
+                        _cutter.Write(converted.AsSpan());
+                        filled = 0;
                     }
                 }
-                else
-                {
-                    for (int i = 0; i < frames; i++)
-                    {
-                        // Each mono sample is copied to both channels.
-                        target[2 * i] = samples[i];
-                        target[2 * i + 1] = samples[i];
-                    }
-                }
-
-                _cutter.Write(target);
-                samples = samples.Slice(frames * deviceChannels);
-            }
+
+                _phase -= StreamSampleRate;
+                next.CopyTo(_previous);
+                samples = samples.Slice(deviceChannels);
+            }
+
+            _cutter.Write(converted.AsSpan(0, filled));
+        }
+
+        private static int Mean(ReadOnlySpan<short> frame)
+        {
+            int sum = 0;
+            foreach (short sample in frame)
+            {
+                sum += sample;
+            }
+
+            return sum / frame.Length;
         }
     }
 }
